Two of the new-game tests capture the game's log but never read it, so an exception thrown during floor generation or character creation goes unnoticed. The no-name test also stops before the game saves, so nobody checks that the save uses the creation's own name.

The first test walks the whole flow. It waits for `floorLoaded`, clicks `btnContinue`, checks for "GAME SAVED" and for a `.sks` file named after the hero, and asserts that the log holds no "Exception". The other two tests are weaker. `GenerateNewFloorWithOneSeedTwiceGivesEqualGrids` takes `out StringWriter log` and then ignores it. `WithNoNameTypedTheCreationsOwnNameIsTaken` gets both `log` and `data` from `ToCharacterCreation` and uses neither. Its loop ends once the active character's name is filled in or the floor has loaded, and the test then asserts only that name.

So a generator that throws partway and still leaves a grid with values 6 and 3 passes the seed test. A save step that writes the file under a different name, or not at all, when no name was typed also passes, even though that name is exactly what the save file and the later load depend on.

For the seed test, I check the log the same way the first test does. While I am there, I also compare the room and corridor counts of the two floors. The grids can agree while the room lists differ if the lists are built in a separate pass, and equal seeds should give equal floors in full.

For the no-name test, I continue the flow after the name assertion instead of writing a separate test. That reuses the state already built. I wait for `floorLoaded` with the same 400-frame bound, wait 10 frames, click `btnContinue`, and wait 5 frames, as the first test does. Then I assert that the floor is loaded, that "GAME SAVED" is on screen, that exactly one file matches `shown + "_" + iD + ".sks"` in `data`, and that the log has no "Exception".

Example: the creation shows the name "Aldric" and the character gets iD 7. Today the test passes as soon as `activeCharacter.name` equals "Aldric", whether or not a save is ever written. With the new checks it also needs `Aldric_7.sks` in the temp folder. A save named `_7.sks`, from an empty name, now fails.

The generated names are probably plain words, so using `shown` as a file search pattern should be safe. A name with `*` or `?` would need escaping, and that is worth checking in the name lists.

@@ -68,6 +68,9 @@
 		Assert.Equal(first.indexGrid.Cast<int>(), second.indexGrid.Cast<int>());
 		Assert.Contains(first.grid.Cast<int>(), v => v == 6); // corridors
 		Assert.Contains(first.grid.Cast<int>(), v => v == 3); // rooms
+		Assert.Equal(first.rooms.Length, second.rooms.Length);
+		Assert.Equal(first.corridors.Length, second.corridors.Length);
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	[Fact]
@@ -88,5 +91,18 @@
 			game.Frames(1);
 		}
 		Assert.Equal(shown, characterData.activeCharacter.name);
+		// the game saves under the taken name once the floor is built and the story screen is left
+		WorldFunctions world = Object.FindObjectOfType<WorldFunctions>();
+		for (int i = 0; i < 400 && !world.floorLoaded; i++)
+		{
+			game.Frames(1);
+		}
+		game.Frames(10);
+		game.Run("click btnContinue");
+		game.Frames(5);
+		Assert.True(world.floorLoaded);
+		Assert.Contains("GAME SAVED", game.Screen());
+		Assert.Single(Directory.GetFiles(data, shown + "_" + characterData.activeCharacter.iD + ".sks"));
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 }
